The jet turbine and angle valve tests barely look at the machine once a slide value is restored. The turbine test reads only the gauge label, and the valve test the label and stem travel, so a restore that left the spools, stem rotation or particle flow at the old setting would pass. Both should be checked after a restore, including one that closes the valve.

In the turbine test the slide string 0.25 is posted, three units of waiting pass, and the only thing read afterwards is the label, "Thrust: 25%". In the valve test the string 80 is posted and the checks are the label "80% Open" and a TranslationLink of 0.8. A label is the easiest part of a restore to get right. The moving parts and the particles are what the viewer of a slide sees, and after the restore the turbine's are not examined at all, while the valve's are only half examined.

A concrete miss makes the gap plain. Just before the turbine slide the air emission is asserted to be 180. If the restore rewrote the label but left the emission there, the present lines would still be satisfied, because they look only at the text. With the emission read again and expected at 75, three per unit for 25, a stale 180 fails. The spools work the same way: at 100 x thrust degrees a second, and with six frames being a tenth of a second, 25% thrust gives 2.5 degrees on the low spool, and 2.1 times that, 5.25, on the high one.

For the valve, two units of flow per percent make 160 the right emission at 80. The stem makes -2.5 turns over full travel, so 0.8 is exactly two whole turns back, and its angle may read as either 0 or 360. Comparing that raw angle with a fixed number would be fragile. I measure it with Turn from 90 degrees, the reading that belongs to an opening of 0.3, and expect -90, which holds on either side of the wrap. Turn is already the helper for signed differences between two angle readings, so I rely on it wrapping here too.

Going up to 80 says nothing about a restore that has to reduce the opening, so I want a separate case that starts wide open and comes back. It drags the gauge to 80, confirms 0.8 and 160, then posts 30 and expects "30% Open", 0.3 and 60. Closing by half the travel undoes 1.25 turns, or 450 degrees, which Turn should report as 90. I prefer a fresh test to a second slide at the end of the existing one: a failure then names the direction that broke, and the starting state is checked before the restore.

I stay with the turbine and the valve because their restored values follow from simple multiples of the gauge. The spool and stem turns get a tolerance of 0.05 and the restored flows 0.1, since frame timing and float rounding can leave small residues after the wait. What these cases pin down is that a posted value reaches every driven part, not only the text. No existing check is loosened, and only test code is involved.

@@ -68,6 +68,14 @@
         Slide("0.25");
         Run("wait 3");
         Assert.Equal("Thrust: 25%", Gauge("JetTurbine-Input").myLabel.text);
+        // The restored thrust drives the machine as well as the label: 100 x 0.25 degrees a second
+        // on the low spool, 2.1 times that on the high one, and three particles per gauge unit.
+        low = Q("LowSpeedLink");
+        high = Q("HighSpeedLink");
+        Run("frames 6");
+        Near(2.5f, Turn(low, Q("LowSpeedLink")), 0.05f);
+        Near(5.25f, Turn(high, Q("HighSpeedLink")), 0.05f);
+        Near(75f, ParticleRate("airParticles"), 0.1f);
     }
 
     [Fact]
@@ -123,5 +131,30 @@
         Run("wait 3");
         Assert.Equal("80% Open", Gauge("AngleValve-Input").myLabel.text);
         Near(0.8f, Q("TranslationLink"));
+        // -2.5 turns x 0.8 is two whole turns back, a quarter turn short of the 90 read at 0.3.
+        Near(-90f, Turn(90f, Q("RotationLink")), 0.05f);
+        Near(160f, ParticleRate("water"), 0.1f);
+    }
+
+    [Fact]
+    public void AngleValveSlideClosesTheStemAndThrottlesTheFlow()
+    {
+        if (Isolated()) return;
+        Mechanism("AngleValve_c", "AngleValve_v", MechanismXml("DHMechanism:TranslationLink~,RotationLink"));
+        Particles("AngleValve_c", "water");
+        Run("wait 4");
+        // The valve starts wide open, so the restored 30 has to close it.
+        DragTo("AngleValve-Input", 80f);
+        Run("frames 1");
+        Near(0.8f, Q("TranslationLink"));
+        Near(160f, ParticleRate("water"));
+        float q = Q("RotationLink");
+        Slide("30");
+        Run("wait 3");
+        Assert.Equal("30% Open", Gauge("AngleValve-Input").myLabel.text);
+        Near(0.3f, Q("TranslationLink"));
+        // Closing by 0.5 undoes 1.25 turns, which reads as a quarter turn forward.
+        Near(90f, Turn(q, Q("RotationLink")), 0.05f);
+        Near(60f, ParticleRate("water"), 0.1f);
     }
 }
